In menus driven by the keyboard, the highlighted entry is lost on every update, so arrow keys can't walk down a list and confirming has nothing to act on unless the mouse hovers an entry. With the pointer resting away from the entries, a key-made selection should persist until the mouse moves. A freshly opened keyboard menu should still start with nothing highlighted, and controller behaviour should stay as it is.

At the end of Update, whenever InputType is Keyboard, selectedEntry is set to -1 unconditionally. This suits the mouse: once the pointer leaves an entry the highlight should go, and the next hover brings it back. It doesn't suit the arrow keys, because a key press is a single event while the reset comes round on every update. Whatever the keys picked is forgotten by the next Update, and nothing re-selects it unless the pointer happens to sit on an entry.

Take a menu of four entries with the pointer resting in an empty corner. Down selects index 0, and the next Update turns that into -1. A second Down presumably steps from -1 and lands on 0 again, so indices 1 and 2 are out of reach by keys alone, and a confirm in between has only -1 to work with. With the new condition the Update after the first Down sees the pointer where it was and leaves 0 in place, so the second Down should reach 1. If the pointer then goes from (10,10) to (12,10), that Update sets the selection to -1 just as it does now.

What really separates the two input styles is whether the pointer moved, so I make the reset depend on that. Dropping the reset altogether would leave a stale highlight after the pointer leaves an entry. Remembering the last key-chosen index separately would let the arrows carry on, but the selection would still be -1 between presses, and confirm needs a live index. Comparing pointer positions from one keyboard-mode Update to the next needs a single private field, and selectedEntry keeps its name, type and meaning for subclasses such as LevelSelectMenuScreen and OptionsMenuScreen.

The remembered position starts out as null, which never equals a real point, so the first keyboard-mode Update still clears the initial 0 and a new menu opens without a highlight. I read the mouse only when InputType is Keyboard; controller mode neither clears the selection nor touches the mouse state. A pointer resting on an entry probably still pulls the selection back through hover, and I leave that alone. One side effect is that if an entry slides out from under a motionless pointer, its highlight now lasts until the pointer moves. Subclasses that call the base Update will see selectedEntry survive in keyboard mode, as it already does with a controller; any that shorten menuEntries while running should be checked for an index past the end.

A test should pin four things: the first keyboard-mode Update gives -1; a selection of 1 survives further updates with a fixed pointer; a change in either X or Y clears it once, after which a new selection holds again; and in controller mode the index is never reset. The comment on selectedEntry promises -1 after any keyboard-mode Update, so it has to change too, along with the one above the reset.

@@ -27,10 +27,15 @@
 		/// </summary>
 		protected List<MenuEntry> menuEntries = new List<MenuEntry>();
 		/// <summary>
-		/// Index into menuEntries, or -1 after a keyboard-mode Update; isMenuCollision treats any
-		/// negative index as no hit.
+		/// Index into menuEntries, or -1 after a keyboard-mode Update that found the mouse moved;
+		/// isMenuCollision treats any negative index as no hit.
 		/// </summary>
 		protected int selectedEntry = 0;
+		/// <summary>
+		/// Mouse position at the last keyboard-mode Update, or null before the first one, so that
+		/// the first one always counts as a move.
+		/// </summary>
+		private Point? lastMousePosition;
 		protected string menuTitle;
 		protected float titleScale = 1f;
 		protected ContentManager content;
@@ -195,14 +200,27 @@
 				menuEntries[i].Update(this, isSelected, gameTime);
 			}
 
-			// Under keyboard input the selection is cleared after the entries have updated. The
-			// next HandleInput can then re-select an entry only by mouse hover or the up/down
-			// keys.
-			if (GameInputManager.Instance.InputType == InputType.Keyboard) {
+			// Under keyboard input a mouse move clears the selection after the entries have
+			// updated, so the highlight goes away when the cursor leaves an entry. While the mouse
+			// rests the selection is kept, so the up/down keys can walk the list and select can act
+			// on the entry they reached.
+			if (GameInputManager.Instance.InputType == InputType.Keyboard && hasMouseMoved()) {
 				selectedEntry = -1;
 			}
 
 			Reticule.Instance.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Compares the current mouse point with the one remembered by the previous call, then
+		/// remembers the current one. Call it at most once per Update.
+		/// </summary>
+		private bool hasMouseMoved() {
+			Point mousePosition = new Point(GameInputManager.Instance.Input.CurrentMouseState.X,
+											GameInputManager.Instance.Input.CurrentMouseState.Y);
+			bool moved = lastMousePosition != mousePosition;
+			lastMousePosition = mousePosition;
+			return moved;
 		}
 
 		public override void Draw(GameTime gameTime) {
